The tool tests read only the first cycle record in depth. The two plain records, including the one stamped exactly at midnight after Day, are never read back. The index ranges that GetDateInformationAsync reports are checked as bare numbers and never against the timestamps of the records inside them. Nothing checks that TotalCycleCount matches the records that can actually be read. The described tool should be covered record by record, so that a wrong sample scale, a midnight record placed on the wrong day, or a count that disagrees with the stored records shows up in a test.

The static constructor writes a description with three cycle records. The first, at 09:30 on Day, carries error bits, three pressure sections and a seven-point curve. The second, at 14:00 on Day, and the third, at midnight at the start of the next day, are plain. Each has a desired pressure of 700, its own maximum pressure, board temperature and battery voltage, and one first section holding a single stored sample of 100. Only the first record is ever read through GetCycleDataAsync. The other two are used only indirectly, through TotalCycleCount being 3 and the index numbers in DateInformationGivesTheDaysCycleRange.

That leaves three gaps. First, the single-sample path of the pressure sections is never checked. The first record shows how a section is decoded: in "0 10 1000 2000 3000" the second number works as a divisor, so 1000 becomes 100, and "3 100 50000 1000" gives 500 and 10. The plain records probably decode "0 10 100" to one point of pressure 10 at time zero, with empty sections after it. A regression that drops a lone point or reads an empty section as a point would go unnoticed.

Second, the date test asserts IndexLow and IndexHigh as constants: 0 and 2 for Day, 2 and 3 for the next day. It never checks that the records inside those ranges actually carry timestamps on those days. A manager that returned the right numbers for the wrong reason, or a record store whose midnight record came back stamped on the previous day, would still pass. The midnight record is the one case where off-by-one errors in the day boundary matter, and nothing reads its timestamp today.

Third, TotalCycleCount is compared with the literal 3, and index 3 is shown to be invalid. Nothing ties the two together, so the count could be off by one and each test would still pass on its own.

I want the expected timestamps in one place. The constructor currently computes Day.AddHours(14) and Day.AddDays(1) inline in the interpolated cycle lines. I will give those two times names beside FirstCycleTime, SecondCycleTime and MidnightCycleTime, and build an array of all three in record order. The constructor then interpolates the named fields. The Unix seconds written to the file are the same values as before, so the stored description does not change. Static field initializers run in textual order, so the array sees the three times already set.

For the day ranges I add a test that walks Day and the day after it. For each day it fetches the DateInformation, requires a non-empty range, and reads every index from IndexLow up to, but not including, IndexHigh. Each record there must be valid, its timestamp must equal the described time for that index, and that described time must fall on the date being walked. Day gives indices 0 and 1, with times 09:30 and 14:00 on Day. The next day gives index 2 only, at 00:00 of that day. Under the present tests a record at index 2 stamped 23:59:59 on Day would go unnoticed. Under the new test it fails the timestamp equality.

I compare the record timestamp with the expected array entry through Assert.Equal rather than taking .Date on it. The existing test already compares cycle.Timestamp with a DateTime through Assert.Equal, so that form is known to compile whatever the exact property type is. The date check then runs on the expected DateTime, which is certainly a DateTime. The loop variable is a uint because IndexLow and IndexHigh are compared with uint literals. GetCycleDataAsync is probably declared with a uint index as well, since the existing calls pass the small literals 0 and 3, and that still has to be checked.

I also strengthen the existing date test. The next day's IndexLow must equal Day's IndexHigh, so the two ranges meet with no index left out and none counted twice. The day after the next day, Day plus two, must report no entries, because the midnight record belongs to the day it opens and not to the one it closes. Together with the existing check on the day before Day, this brackets the described data on both sides. The constants already asserted stay in place, so nothing is loosened.

The plain records get a dedicated test through a small helper that checks one single-point cycle. It asserts validity, the timestamp, a desired pressure of 700, the record's maximum pressure, board temperature and battery voltage, a point list whose only time is 0 and whose only pressure is 10, and a cycle time of 0. For record 1 that means 690, 30 and 18. For record 2 it means 705, 29 and 17.5. All of these are exactly representable as floats, so plain Assert.Equal on the scalar fields is safe, as it is for 702.5 and 18.25 in the existing test. The point sequences go through the existing FloatComparer, like the seven-point curve.

I deliberately do not assert ErrorMessages for the plain records. They carry error bits 0. The only text pinned so far is "Board temperature, Pressure" for bits 9, and whether no error produces an empty string, null or some translated word is not fixed by anything in these lines. Guessing would make the test brittle without adding much.

For the count I add a test that connects, runs InitialUpdateAsync and PeriodicUpdateAsync on a ToolStatus as the existing status test does, and walks every index below TotalCycleCount. Each of those must be valid, and the index equal to TotalCycleCount must not be. With the described file that reads indices 0, 1 and 2 as valid and 3 as invalid. It repeats no literal, so it keeps holding if the description later gains a record.

All the new tests call ConnectAsync first, like their neighbours. The assembly runs tests one at a time, and CallsFailWithoutAConnection disconnects, so every test must bring its own connection. None of them touch the tool clock, so the ClockSetIsReadBack restore logic and the ten-minute offset check are unaffected. None of them depend on the loaded translation, because they check only IsValid, timestamps and numeric fields, so they need no LoadTranslation call.

The header comment describes what the tests drive. I add a sentence saying that every record is read back and that each day's range is checked against its records' timestamps, so the comment stays an accurate summary. The comment inside the description, "a GPH tool with three cycles, the last at midnight after Day", stays true as it is.

@@ -3,6 +3,8 @@
  * three cycle records are written to a temporary file named by DORDERO_TOOL_FILE before any test
  * here runs. Each test that talks to the tool first calls ConnectAsync, which finds the port
  * reporting AppType.App and logs in there. Expected values are worked out from the file's numbers.
+ * Every cycle record is read back, and each day's index range is checked against the timestamps
+ * of the records inside it.
  * The tests share the connection and the tool clock, and the assembly runs them one at a time.
  */
 using System;
@@ -28,6 +30,15 @@
         private const int ClockOffsetSeconds = 600;
         private static readonly DateTime Day = new DateTime(2024, 5, 14);
         private static readonly DateTime FirstCycleTime = Day.AddHours(9.5);
+        private static readonly DateTime SecondCycleTime = Day.AddHours(14);
+        /// <summary>
+        /// The last record sits exactly on the midnight that ends Day, so it belongs to the next day.
+        /// </summary>
+        private static readonly DateTime MidnightCycleTime = Day.AddDays(1);
+        /// <summary>
+        /// The described cycle times in record order, so index i of the array is cycle i.
+        /// </summary>
+        private static readonly DateTime[] CycleTimes = { FirstCycleTime, SecondCycleTime, MidnightCycleTime };
 
         static ToolTests()
         {
@@ -46,8 +57,8 @@
                 "operating_time 7384",
                 $"clock_offset {ClockOffsetSeconds}",
                 $"cycle {Unix(FirstCycleTime)} 9 700 702.5 31.5 18.25 / 0 10 1000 2000 3000 / 1 10 7000 7020 / 3 100 50000 1000",
-                $"cycle {Unix(Day.AddHours(14))} 0 700 690 30 18 / 0 10 100 / 0 10 / 0 10",
-                $"cycle {Unix(Day.AddDays(1))} 0 700 705 29 17.5 / 0 10 100 / 0 10 / 0 10"));
+                $"cycle {Unix(SecondCycleTime)} 0 700 690 30 18 / 0 10 100 / 0 10 / 0 10",
+                $"cycle {Unix(MidnightCycleTime)} 0 700 705 29 17.5 / 0 10 100 / 0 10 / 0 10"));
             // Set in the static constructor so the path is in place before the first test
             // connects.
             Environment.SetEnvironmentVariable("DORDERO_TOOL_FILE", path);
@@ -114,8 +125,34 @@
             DateInformation nextDay = await manager.GetDateInformationAsync(Day.AddDays(1));
             Assert.Equal(2u, nextDay.IndexLow);
             Assert.Equal(3u, nextDay.IndexHigh);
+            // The two ranges meet at the midnight cycle, leaving no index out and none counted twice.
+            Assert.Equal(day.IndexHigh, nextDay.IndexLow);
 
             Assert.False((await manager.GetDateInformationAsync(Day.AddDays(-1))).HasAnyEntries);
+            // The midnight cycle belongs only to the day it opens, so the day after that is empty.
+            Assert.False((await manager.GetDateInformationAsync(Day.AddDays(2))).HasAnyEntries);
+        }
+
+        [Fact]
+        public async Task DayRangesHoldOnlyThatDaysCycles()
+        {
+            await ConnectAsync();
+            var manager = new CycleDataManager();
+
+            // Every record in a day's range must carry a timestamp on that day, so the range and
+            // the records agree about where midnight falls.
+            foreach (DateTime date in new[] { Day, Day.AddDays(1) })
+            {
+                DateInformation info = await manager.GetDateInformationAsync(date);
+                Assert.True(info.IndexLow < info.IndexHigh);
+                for (uint index = info.IndexLow; index < info.IndexHigh; index++)
+                {
+                    CycleData cycle = await manager.GetCycleDataAsync(index);
+                    Assert.True(cycle.IsValid);
+                    Assert.Equal(CycleTimes[index], cycle.Timestamp);
+                    Assert.Equal(date, CycleTimes[index].Date);
+                }
+            }
         }
 
         [Fact]
@@ -149,6 +186,36 @@
         }
 
         [Fact]
+        public async Task PlainCyclesAreReadFromTheirRecords()
+        {
+            await ConnectAsync();
+            var manager = new CycleDataManager();
+
+            // Cycles 1 and 2 store one sample of 100 over a divisor of 10 in their first section
+            // and nothing in the others, so each holds a single point of 10 at time zero.
+            AssertSinglePointCycle(await manager.GetCycleDataAsync(1), SecondCycleTime, 690f, 30f, 18f);
+            AssertSinglePointCycle(await manager.GetCycleDataAsync(2), MidnightCycleTime, 705f, 29f, 17.5f);
+        }
+
+        [Fact]
+        public async Task TotalCycleCountMatchesTheReadableRecords()
+        {
+            await ConnectAsync();
+            var status = new ToolStatus(null!);
+            await status.InitialUpdateAsync();
+            await status.PeriodicUpdateAsync();
+            var manager = new CycleDataManager();
+
+            // Every index below TotalCycleCount holds a record, and the first index past it does
+            // not.
+            for (uint index = 0; index < status.TotalCycleCount; index++)
+            {
+                Assert.True((await manager.GetCycleDataAsync(index)).IsValid);
+            }
+            Assert.False((await manager.GetCycleDataAsync(status.TotalCycleCount)).IsValid);
+        }
+
+        [Fact]
         public async Task ClockSetIsReadBack()
         {
             await ConnectAsync();
@@ -174,6 +241,23 @@
             await Assert.ThrowsAsync<InterfaceDllException>(() => InterfaceDll.GetSerialNumberAsync(new StringBuilder(32), 32));
             // Connecting to port 5, which the description does not use, also throws.
             await Assert.ThrowsAsync<InterfaceDllException>(() => InterfaceDll.ConnectAsUserAsync(5, IxdalinTool.USER_NAME));
+        }
+
+        /// <summary>
+        /// Checks a cycle with the desired 700 and one point of 10 at time zero, so its cycle time
+        /// is zero as well.
+        /// </summary>
+        private static void AssertSinglePointCycle(CycleData cycle, DateTime time, float maxPressure, float boardTemperature, float batteryVoltage)
+        {
+            Assert.True(cycle.IsValid);
+            Assert.Equal(time, cycle.Timestamp);
+            Assert.Equal(700f, cycle.DesiredPressure);
+            Assert.Equal(maxPressure, cycle.MaxPressure);
+            Assert.Equal(boardTemperature, cycle.BoardTemperature);
+            Assert.Equal(batteryVoltage, cycle.BatteryVoltage);
+            Assert.Equal(new[] { 0f }, cycle.Points.Select(p => p.Time), new FloatComparer());
+            Assert.Equal(new[] { 10f }, cycle.Points.Select(p => p.Pressure), new FloatComparer());
+            Assert.Equal(0f, cycle.CycleTime, 4);
         }
 
         private class FloatComparer : System.Collections.Generic.IEqualityComparer<float>
